The Easy Setup tests spell out their plumbing inline, which buries what each test actually checks. The view is cast to its DTM interface every time it is used. Combo selections are read through a Find/SelectedItem/ToString chain. A device read is wrapped in a conversion, and the test repeats an item lookup each time the device answers. Reset waits on a hand-written Stopwatch and DoEvents loop.

The tests should read like the example's steps, in the way the existing Shown and Stored helpers already do. Every check must stay exactly as strict as it is today.

The test class already has the right idea in its helpers region. Shown turns a text field's content into a double, Stored reads an item's value, and Edit describes the user typing and leaving a field. The test bodies, though, fall back to the long inline form in several other places, and the same low-level shape repeats.

The view is held as an EasySetup. Every call into the DTM contract is written as ((IDtmActiveXControl)objView). That happens in Dispose, in the release step of the first test, and in Open's Init assertion. The parenthesised cast is noise at each site. It also invites a slip where someone calls a same-named member on the concrete class instead of the interface. A single read-only property that hands back the view as IDtmActiveXControl fixes the cast in one spot. I keep the explicit cast inside that property rather than turning it into an implicitly converted field, so it compiles exactly as the present casts do.

Combo boxes are checked with Find<DTGLblCmbUnit>(name).SelectedItem.ToString(). This appears three times in a row in the first test and once more at the end of the Reset test. Each line is really the question "which entry does this combo show". A Chosen helper that takes the control name and returns that string makes the expectations line up with Shown. For example, Chosen("cboMainsFrequency") after the Reset test's wait gives "60 Hz", the same string the inline chain gives today. At the start of the first test it gives "50 Hz", also unchanged.

The first test reads the saved Qmax back with Convert.ToDouble(objDtm.ItemManager.Device.Read("TB1.Q_MAX")). That is the device-side counterpart of Stored, so I give it a Written helper that applies the same conversion to the device's value. The assertion against 180.0 with precision 3 stays as it is.

The Reset test also compares Assert.Equal(60, objDtm.ItemManager.Device.Read("TB1.MAINS_FREQUENCY")). I leave that line alone on purpose. Routing it through Written would turn an exact comparison of the boxed device value against the int 60 into a double comparison with a tolerance. That would quietly accept a device that stores 60.0 or "60". It is a looser check, and the task asks for none.

Twice the tests make the device report a value with objDtm.ItemManager.Put(objDtm.ItemManager.Item(name), value, true). The MID status test does it to go back to status 0, and the Reset test does it to model the device answering the reset with its 50 Hz default. Each call names the item manager twice and carries a trailing true that says nothing at the call site. An Answer helper taking the item name and an int states what the step means. I type the value as int rather than object because both callers pass int literals today. An int still converts to whatever Put expects, exactly as the literal does now. An object parameter might not compile if Put wants a numeric type.

The least readable part is the wait in the Reset test. It starts a Stopwatch, spins on Application.DoEvents while grpFlow is disabled and fewer than 8000 milliseconds have passed, and then asserts grpFlow.Enabled separately. I fold this into a PumpUntil helper. It takes the condition and the time limit, runs the same loop, and returns the condition's final value, so the test becomes a single Assert.True(PumpUntil(() => Find<GroupBox>("grpFlow").Enabled, 8000)). The loop condition, the DoEvents call and the 8000 limit are the same as now. The assertion still evaluates grpFlow.Enabled once more after the loop, just inside the helper.

I considered a general wait utility with a TimeSpan or a configurable poll interval. The file only ever waits on a window's messages with a millisecond bound, so a small private static method is enough. Stopwatch stays in use inside it, so the System.Diagnostics import remains needed. Func comes from System, which is already imported.

Take two timings through the new wait. If the progress bar's last tick re-enables the groups about two seconds after Value is set to 30, the loop stops at the first check that sees Enabled true, and PumpUntil returns true. That is the same point at which the old loop broke out before its Assert.True passed. If the groups never come back, the loop runs until ElapsedMilliseconds reaches 8000. The helper then returns false and Assert.True fails, just as the old separate assertion would have.

Dispose keeps its shape. It releases the view only while frmView is visible, and now it does so through the property. The first test still calls PrepareToRelease, hides the form, subscribes to CultureChanged and puts a country code of 1031. So the release-then-listen check and the Dispose guard interact exactly as before: the form is hidden, and Dispose does not release twice.

No assertion is dropped or widened. The expected strings, the precision of 3, the int comparison on the mains frequency and both theory rows stay as they are. The checks simply read more plainly, so a later test that adds another combo expectation or another device answer can use the helpers directly. No public name changes, since everything added is private to the test class.

@@ -35,7 +35,7 @@
 		{
 			if (frmView.Visible)
 			{
-				((IDtmActiveXControl)objView).PrepareToRelease();
+				Hosted.PrepareToRelease();
 			}
 			frmView.Dispose();
 		}
@@ -53,18 +53,18 @@
 			Open();
 			Assert.Equal(100.0.ToString("F5", CultureInfo.CurrentCulture), Find<DTGLabelTextUnit>("txtQmax").Text);
 			Assert.Equal("m3/h", Find<DTGLabelTextUnit>("txtQmax").CaptionUnit);
-			Assert.Equal("m3/h", Find<DTGLblCmbUnit>("cboQFlowrateUnit").SelectedItem.ToString());
-			Assert.Equal("m3", Find<DTGLblCmbUnit>("cboVolumeandPulseUnit").SelectedItem.ToString());
-			Assert.Equal("50 Hz", Find<DTGLblCmbUnit>("cboMainsFrequency").SelectedItem.ToString());
+			Assert.Equal("m3/h", Chosen("cboQFlowrateUnit"));
+			Assert.Equal("m3", Chosen("cboVolumeandPulseUnit"));
+			Assert.Equal("50 Hz", Chosen("cboMainsFrequency"));
 			Assert.Equal(27.7778, Shown("txtFullscaleFrequency"), 3);
 
 			Edit("txtQmax", 180.0);
 			Assert.Equal(50.0, Shown("txtFullscaleFrequency"), 3);
 
 			objDtm.SaveToDevice();
-			Assert.Equal(180.0, Convert.ToDouble(objDtm.ItemManager.Device.Read("TB1.Q_MAX")), 3);
+			Assert.Equal(180.0, Written("TB1.Q_MAX"), 3);
 
-			((IDtmActiveXControl)objView).PrepareToRelease();
+			Hosted.PrepareToRelease();
 			frmView.Hide();
 			bool blnHeard = false;
 			objAlwaysView.CultureChanged += (s, e) => blnHeard = true;
@@ -87,7 +87,7 @@
 			Assert.Equal(intPulseMode == 1, Find<Control>("txtFullscaleFrequency").Enabled);
 			Assert.Equal(intPulseMode == 0, Find<Control>("txtPulsesperUnit").Enabled);
 			Assert.Equal(intMidStatus != 2, Find<Control>("cboVolumeandPulseUnit").Enabled);
-			objDtm.ItemManager.Put(objDtm.ItemManager.Item("TB2.MID_STATUS"), 0, true);
+			Answer("TB2.MID_STATUS", 0);
 			Assert.True(Find<Control>("cboVolumeandPulseUnit").Enabled);
 		}
 
@@ -105,16 +105,11 @@
 			Assert.False(Find<GroupBox>("grpFlow").Enabled);
 
 			// The device answers the reset with its default; the bar's last tick writes the captured value back.
-			objDtm.ItemManager.Put(objDtm.ItemManager.Item("TB1.MAINS_FREQUENCY"), 50, true);
+			Answer("TB1.MAINS_FREQUENCY", 50);
 			Find<ProgressBar>("pbrMainsFrequency").Value = 30;
-			Stopwatch objWatch = Stopwatch.StartNew();
-			while (!Find<GroupBox>("grpFlow").Enabled && objWatch.ElapsedMilliseconds < 8000)
-			{
-				Application.DoEvents();
-			}
-			Assert.True(Find<GroupBox>("grpFlow").Enabled);
+			Assert.True(PumpUntil(() => Find<GroupBox>("grpFlow").Enabled, 8000));
 			Assert.Equal(60.0, Stored("TB1.MAINS_FREQUENCY"));
-			Assert.Equal("60 Hz", Find<DTGLblCmbUnit>("cboMainsFrequency").SelectedItem.ToString());
+			Assert.Equal("60 Hz", Chosen("cboMainsFrequency"));
 		}
 
 		#endregion
@@ -128,7 +123,7 @@
 			objView.Dock = DockStyle.Fill;
 			frmView.Controls.Add(objView);
 			frmView.Show();
-			Assert.True(((IDtmActiveXControl)objView).Init(Guid.NewGuid().ToString(), "FEX100DP.EasySetup", objDtm));
+			Assert.True(Hosted.Init(Guid.NewGuid().ToString(), "FEX100DP.EasySetup", objDtm));
 		}
 
 		private T Find<T>(string strName) where T : Control
@@ -154,6 +149,41 @@
 			return Convert.ToDouble(objDtm.ItemManager.Item(strName).Value);
 		}
 
+		/// <summary>The view as the frame application talks to it.</summary>
+		private IDtmActiveXControl Hosted
+		{
+			get { return (IDtmActiveXControl)objView; }
+		}
+
+		/// <summary>The entry a combo box shows.</summary>
+		private string Chosen(string strName)
+		{
+			return Find<DTGLblCmbUnit>(strName).SelectedItem.ToString();
+		}
+
+		/// <summary>The value the device holds for an item.</summary>
+		private double Written(string strName)
+		{
+			return Convert.ToDouble(objDtm.ItemManager.Device.Read(strName));
+		}
+
+		/// <summary>The device reports a value for an item.</summary>
+		private void Answer(string strName, int intValue)
+		{
+			objDtm.ItemManager.Put(objDtm.ItemManager.Item(strName), intValue, true);
+		}
+
+		/// <summary>Lets the window's messages run until the condition holds or the time runs out; tells whether it holds.</summary>
+		private static bool PumpUntil(Func<bool> fnDone, long lngTimeoutMs)
+		{
+			Stopwatch objWatch = Stopwatch.StartNew();
+			while (!fnDone() && objWatch.ElapsedMilliseconds < lngTimeoutMs)
+			{
+				Application.DoEvents();
+			}
+			return fnDone();
+		}
+
 		#endregion
 	}
 }
